Several debtor calls write their dates and amounts using whatever culture the calling thread happens to have. Under a culture with a decimal comma, the running total in LoadDebtorUnInvoiced goes out as 12,5. GetReservationsDebtors sends day and month in local order, and even the fixed date patterns elsewhere follow the local calendar and time separator. The server can then misread or reject a value. The query text of GetReservationsDebtors, GetWebResDebtorsByResStatus, LoadAllDebtors and LoadDebtorUnInvoiced should be the same under every culture, with parameter names, order and date precision kept. GetReservationsDebtors should send an unambiguous year-first date and time.

The four calls concerned all build their query by joining string pieces, and every value in them goes through ToString without a format provider. That method then takes its rules from the current culture of the thread. The text of a request therefore depends on a setting that has nothing to do with the debtor, the account or the date range being asked for.

GetReservationsDebtors is the worst of them, because its two dates have no format at all. For 5 March 2024 at 14:30 the present line produces 05/03/2024 14:30:00 under en-GB. A reader that expects month first takes that as 3 May and raises no error. Under de-DE the same moment becomes 05.03.2024 14:30:00, with a different separator again. A wrong range that parses cleanly is harder to notice than a rejected request.

LoadDebtorUnInvoiced has the same weakness in its running total. With account 7, the range 2024-03-01 to 2024-03-31, a total of 12.5 and the custom flag set, the present line under de-DE ends in pRunningTotal=12,5&pCustomChecked=True. An invariant decimal parse that allows thousands separators reads 12,5 as 125, so the amount can grow tenfold without complaint. With the invariant culture the same input ends in pRunningTotal=12.5&pCustomChecked=True, whatever the thread is set to.

The calls that already name a date pattern look safe, but they are not entirely so. A custom pattern fixes the order of the fields, while the calendar still comes from the culture. Under th-TH, whose default calendar is the Buddhist one, the year 2024 is written as 2567, so GetWebResDebtorsByResStatus would ask for a range more than five centuries ahead. The colon in a custom pattern is also a placeholder for the culture's time separator, which affects the HH:mm part that LoadAllDebtors sends.

The root cause is one missing decision, repeated in each concatenation: nobody states which culture the wire text uses. I could add CultureInfo.InvariantCulture to each ToString call where it stands. That works, but it makes very long lines longer and leaves the next parameter just as easy to get wrong. I prefer to settle the question once, in a private BuildEndpoint that takes the endpoint name and the named values, and have these four methods hand it their parameters.

An invariant interpolated string is the other candidate, and it is shorter. Its drawback is that a date placed in it without a format still compiles and silently gets a default layout, which is precisely the slip in GetReservationsDebtors today. With BuildEndpoint I can refuse a raw DateTime and ask for it to be formatted first. None of the four methods reaches that refusal, since they all go through FormatDate; it is there for whoever adds the next date parameter.

Dates need separate treatment because the endpoints want different precision. I keep three named patterns: whole days, minutes and seconds. GetWebResDebtorsByResStatus and LoadDebtorUnInvoiced stay on days. LoadAllDebtors stays on minutes, so its seconds are still cut off. Naming the precision at each call makes the difference between the endpoints deliberate and easy to read.

For GetReservationsDebtors I have to choose a new text, since the present one has no single form to preserve. Dropping to whole days would match its sibling, but it would discard the time of day that goes out now and could move the edges of a range. I therefore keep seconds and use the year-first form with a T, so the example date becomes 2024-03-05T14:30:00 under every culture. The usual cultures write seconds but no fractions today, so no precision is lost there.

I leave any offset or trailing Z out of that value on purpose. The present text carries no zone information, and adding some could lead the server to convert the time to its own zone. The server probably binds these parameters to a DateTime, which accepts the year-first form; that is worth confirming, because this is the one call whose text changes even for a thread running under en-US, where it is 3/5/2024 2:30:00 PM today.

For the other three calls the text under en-US is the same as before. Names and order are unchanged, flags are still True and False, and the trailing zeros of a decimal survive, because the invariant conversion keeps the scale: 12.50 goes out as 12.50. Negative numbers gain something too. A few cultures use a minus sign other than the plain hyphen, and a negative running total then stops looking like a number to a strict parser. The invariant culture always writes the hyphen.

Escaping is a tempting addition to a query builder, but I leave it out. The values here are numbers, flags and dates, so none of them contains an ampersand or an equals sign. The only character that might matter is the space in the LoadAllDebtors date, and that one is already placed as it is. Whether the communication wrapper or RestSharp encodes it later still has to be checked; if one of them does, escaping it here as well could encode it twice. The new comments should state plainly that values are not escaped.

The public surface stays put: the constructor and the four method signatures, including their return types, do not move. DebtorsController creates this builder from a mapper and a rest client, and that line compiles and behaves as it does now. The new members are private and static, and they hold nothing between calls. The comments beside the old concatenations do have to change, because two of them describe culture-dependent text that will no longer occur.

The existing try and rethrow blocks can remain as they are, with the endpoint string built inside them. Exceptions from the wrapper still reach the caller unchanged. BuildEndpoint needs System.Globalization for the culture and System.Text for the StringBuilder, and both belong to the standard library. Calls that send only whole-number IDs are outside this work, since an ordinary positive ID is written the same way in every culture.

A test can hand the builder a fake ICommunicationWrapper that records the endpoint, then set CultureInfo.CurrentCulture before each call. I would run all four methods under en-US, de-DE and th-TH and require identical strings. The exact expectations worth pinning are 2024-03-05T14:30:00 for GetReservationsDebtors, 2024-03-05 14:30 for LoadAllDebtors when it is given 14:30:59, and 12.5 for the running total. Comparing whole strings also guards the parameter names and their order, which the server depends on.

@@ -15,12 +15,20 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lordalia.Api.Services.Builders
 {
     public class DebtorsWebServiceBuilder
     {
+        // Date formats for query strings. They are always applied through FormatDate, so the
+        // calendar and the separators never follow the culture of the calling thread.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+        private const string SecondFormat = "yyyy-MM-ddTHH:mm:ss";
+
         private readonly IMapper _mapper;
         private readonly ICommunicationWrapper _restClient;
 
@@ -30,15 +38,50 @@
             _restClient = restClient;
         }
 
+        // Joins an endpoint name and its query parameters in the order given. Numbers and flags
+        // are written with the invariant culture, so a decimal always has a point and a flag is
+        // 'True' or 'False'. Values are not escaped. A date has to go through FormatDate first, so
+        // that each method states the precision its endpoint receives.
+        private static string BuildEndpoint(string pEndpointName, params (string Name, object Value)[] pParameters)
+        {
+            StringBuilder lEndpoint = new StringBuilder(pEndpointName);
+            char lSeparator = '?';
+
+            foreach ((string lName, object lValue) in pParameters)
+            {
+                if (lValue is DateTime)
+                {
+                    throw new ArgumentException("The date '" + lName + "' must be formatted before it is added to an endpoint.", nameof(pParameters));
+                }
+
+                lEndpoint.Append(lSeparator).Append(lName).Append('=');
+                lEndpoint.Append(Convert.ToString(lValue, CultureInfo.InvariantCulture));
+                lSeparator = '&';
+            }
+
+            return lEndpoint.ToString();
+        }
+
+        // Writes a date in one of the formats above, independent of the current culture.
+        private static string FormatDate(DateTime pDate, string pFormat)
+        {
+            return pDate.ToString(pFormat, CultureInfo.InvariantCulture);
+        }
+
         public async Task<DataTable> GetReservationsDebtors(bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate)
         {
             try
             {
-                // These dates use DateTime.ToString() with no format, so the text includes the
-                // time of day and follows the current culture's separators, unlike the yyyy-MM-dd
-                // form used by GetWebResDebtorsByResStatus. bool.ToString() sends 'True' or
-                // 'False'.
-                return await _restClient.WebApiCall<DataTable>("GetReservationsDebtors?pVerifyZeroValueAccom=" + pVerifyZeroValueAccom.ToString() + "&pReservationStatusID=" + pReservationStatusID.ToString() + "&pAccountID=" + pAccountID.ToString() + "&pStartDate=" + pStartDate.ToString() + "&pEndDate=" + pEndDate.ToString(), Method.Get);
+                // Both dates keep the time of day down to the second, unlike the day-only form
+                // used by GetWebResDebtorsByResStatus. No offset is sent, so the text carries the
+                // same clock time that was passed in.
+                string lEndpoint = BuildEndpoint("GetReservationsDebtors",
+                    ("pVerifyZeroValueAccom", pVerifyZeroValueAccom),
+                    ("pReservationStatusID", pReservationStatusID),
+                    ("pAccountID", pAccountID),
+                    ("pStartDate", FormatDate(pStartDate, SecondFormat)),
+                    ("pEndDate", FormatDate(pEndDate, SecondFormat)));
+                return await _restClient.WebApiCall<DataTable>(lEndpoint, Method.Get);
             }
             catch (Exception)
             {
@@ -89,7 +132,13 @@
             {
                 // Both dates are sent as yyyy-MM-dd, so the time of day is dropped and the range
                 // reaches the server as whole days.
-                return await _restClient.WebApiCall<List<DebtorReservationsByStatus>>("GetWebResDebtorsByResStatus?pVerifyZeroValueAccom=" + pVerifyZeroValueAccom.ToString() + "&pReservationStatusID=" + pReservationStatusID.ToString() + "&pAccountID=" + pAccountID.ToString() + "&pStartDate=" + pStartDate.ToString("yyyy-MM-dd") + "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd"), Method.Get);
+                string lEndpoint = BuildEndpoint("GetWebResDebtorsByResStatus",
+                    ("pVerifyZeroValueAccom", pVerifyZeroValueAccom),
+                    ("pReservationStatusID", pReservationStatusID),
+                    ("pAccountID", pAccountID),
+                    ("pStartDate", FormatDate(pStartDate, DayFormat)),
+                    ("pEndDate", FormatDate(pEndDate, DayFormat)));
+                return await _restClient.WebApiCall<List<DebtorReservationsByStatus>>(lEndpoint, Method.Get);
             }
             catch (Exception)
             {
@@ -104,7 +153,10 @@
             {
                 // pDate keeps hours and minutes (yyyy-MM-dd HH:mm), so seconds are cut off. The
                 // space between date and time is placed as-is in the query string.
-                return await _restClient.WebApiCall<SdhDebtorModel>("LoadAllDebtors?pAccountID=" + pAccountID.ToString() + "&pDate=" + pDate.ToString("yyyy-MM-dd HH:mm"), Method.Get); ;
+                string lEndpoint = BuildEndpoint("LoadAllDebtors",
+                    ("pAccountID", pAccountID),
+                    ("pDate", FormatDate(pDate, MinuteFormat)));
+                return await _restClient.WebApiCall<SdhDebtorModel>(lEndpoint, Method.Get);
             }
             catch (Exception)
             {
@@ -144,9 +196,15 @@
 
             try
             {
-                // The dates are day-only. pRunningTotal uses decimal.ToString() under the current
-                // culture, so 12.5 may be sent as '12,5' where a comma is the decimal separator.
-                return await _restClient.WebApiCall<DebtorUninvoicedReservationsStruct>("LoadDebtorUnInvoiced?pAccountID=" + pAccountID.ToString() + "&pStartDate=" + pStartDate.ToString("yyyy-MM-dd") + "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd") + "&pRunningTotal=" + pRunningTotal.ToString() + "&pCustomChecked=" + pCustomChecked.ToString(), Method.Get);
+                // The dates are day-only. pRunningTotal is sent with a decimal point under every
+                // culture, so 12.5 never turns into '12,5'.
+                string lEndpoint = BuildEndpoint("LoadDebtorUnInvoiced",
+                    ("pAccountID", pAccountID),
+                    ("pStartDate", FormatDate(pStartDate, DayFormat)),
+                    ("pEndDate", FormatDate(pEndDate, DayFormat)),
+                    ("pRunningTotal", pRunningTotal),
+                    ("pCustomChecked", pCustomChecked));
+                return await _restClient.WebApiCall<DebtorUninvoicedReservationsStruct>(lEndpoint, Method.Get);
 
             }
             catch (Exception)
